RCPointCollection reports the smallest and largest X and Y of its points but says nothing about height, although every point carries one. The ranges it does report can also go wrong. Replacing a point through the indexer leaves them unchanged, removing the only point with Remove keeps its old coordinates, and a NaN coordinate can linger after its point is gone. Add Hmax and Hmin alongside the existing properties, and keep all six correct through every replacement and removal, reading 0 when the set is empty. Anything framed from these values is otherwise misplaced. Assigning null through the indexer may now fail, as adding null already does.

The collection caches its bounds in four doubles, xmax, xmin, ymax and ymin, and each method that changes the set is responsible for keeping them right. Add widens by one point, AddRange rescans, Remove and RemoveAt rescan when the departing point sits on an edge, and Clear zeroes everything. That only works if every way of changing the set takes part, and at least two of them do not do so fully.

The clearest gap is the indexer. Its setter stores the new point and nothing else, and the comment beside it admits that the cached bounds stay as they were. Take three points given as x, y, h: (1,5,10), (3,2,40) and (2,3,20). The box is X 1 to 3 and Y 2 to 5. If index 1 is replaced by (2,4,15), the present code still reports Xmax 3 and Ymin 2, although no remaining point has either value. The correct answer is X 1 to 2 and Y 3 to 5.

The second gap is Remove on the last point. The point being removed lies on the edge, so GetBound runs, but its loop has nothing to visit and the four fields keep their values. A set holding only (100.5, 200, 50) still reports Xmax 100.5 after Remove, whereas RemoveAt on the same set reports 0 because it has its own zeroing line. Two methods that leave the set in the same state should not disagree about its bounds.

The third gap is subtler. The edge tests use double equality, and NaN equals nothing, itself included. Math.Max and Math.Min both return NaN once either argument is NaN, so a point with a NaN x turns both X bounds into NaN. When that point is removed, the X comparisons are all false, and unless its Y happens to match a bound, no rescan happens and the NaN stays.

Height is missing altogether. RCPoint has an h, and the file comment says outright that height takes no part in the bounds. The averaging forms pass a height with every point they add, so the data is there. Hmax and Hmin belong beside the existing four properties, with the same meaning and the same empty value.

Adding hmax and hmin as two more loose doubles would work, but each place that touches the bounds would grow by half again, and those repeated lists are how the methods drifted apart. I prefer a small private struct for the range along one axis, with one field each for x, y and h. The rule for taking in a value and the rule for deciding whether a value can hold a bound are then each written once. A default struct is zero in both ends, which is the value an empty set must report.

GetBound then becomes the single authority. It sets all three ranges to a fresh value before the loop and then takes in each point, the first one seeding the range and the rest widening it. If there are no points, the zeros simply stand. Clear can therefore empty the list and call GetBound, and RemoveAt no longer needs its own zeroing. The first-point rule must stay: without it, a set near X 100 would report Xmin 0 because the reset value would be merged in.

For the decision to rescan, I turn the test round. Instead of asking whether a coordinate equals a bound, I ask whether the point lies strictly inside all three ranges, and rescan if it does not. For ordinary numbers inside the box this agrees with the equality test on X and Y, with height added. For NaN, every ordered comparison is false, so the point does not count as inside and the rescan happens. A NaN bound also makes every point fail the test, so a poisoned range gets recomputed at the next removal.

Rescanning on every removal would be simpler still, but the existing code takes care to skip it for inner points, and I see no reason to give that up. The price of the height test is that a point whose height is extreme now triggers a rescan even when its X and Y are inner. That is necessary, since its departure may shrink the height range. In a set where all heights are equal, every removal rescans, which is the same thing that already happens today when all Y values are equal.

Both removal methods can share one helper. It rescans when the removed point is not inside, or when the set is now empty. The empty check is not redundant: the coordinates are public and can be changed in place, so a lone point could have moved inside a box widened earlier by a direct call to GetBound(pt). I test the point first, so Remove(null) still dereferences its argument and throws as it does now, even on an empty set.

The setter needs a little more care. If the old point was strictly inside, the new one can only widen the ranges, so GetBound(value) is enough; otherwise a full rescan is needed. There is one trap, which is fetching a point, changing its x and assigning it back. The old and new references are then the same object, its former coordinates are lost, and the inside test would judge the new position instead of the old one. In that case I always rescan. An invalid index still fails on the list access, before anything is stored.

Two behaviours remain that I want to state openly. Changing x, y or h in place without assigning the point back still goes unnoticed until a rescan, as today. Tracking it would mean turning the public fields into properties with notification, and some caller could depend on them being fields, so I leave that alone and keep the comment that says so. Also, assigning null through the indexer used to store it quietly; now the bounds calculation dereferences it and throws after the store, which matches what Add does with null.

Existing callers keep what they rely on. Points are still added through Add and AddRange, and the chart builds its edge box from Xmin, Ymin, Xmax and Ymax, which keep their names and types. The public GetBound overloads stay too, with the one-point version still seeding at a Count of 1 and now covering height as well. The chart will see different numbers only in the cases where the old ones were wrong.

Tests should pin the replacement example above, expecting X 1 to 2, Y 3 to 5 and height 10 to 20, and a replacement of an inner point by one outside the box. They should check that Remove, RemoveAt and Clear each leave all six values at 0 once the set is empty, and that the next Add seeds from its point and not from zero. A point that is inner in X and Y but has the largest height should lower Hmax when removed. Finally, removing a point with a NaN x should bring back finite X bounds, and assigning a point back after moving it should refresh the ranges.

@@ -1,9 +1,9 @@
 /*
- * Stores planar points, each with an ID and a height, and caches the smallest and largest X and Y
- * of the set in four fields. Adding one point widens the cached box by that point alone, while
- * adding a range rescans every point. Removing a point rescans only when that point lies on an
- * edge of the box. Clearing the set, or removing its last point by index, resets the box to zeros.
- * Height takes no part in the bounds or in sorting.
+ * Stores planar points, each with an ID and a height, and caches the smallest and largest X, Y and
+ * height of the set, one range per axis. Adding one point widens the ranges by that point alone,
+ * while adding a range rescans every point. Removing or replacing a point rescans unless that
+ * point lies strictly inside all three ranges. Emptying the set in any way resets them to zeros.
+ * Height takes no part in sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -40,28 +40,69 @@
     /// </summary>
     public class RCPointCollection : IEnumerable<RCPoint>
     {
-        double xmax, xmin, ymax, ymin;//点集的最大最小坐标
-        /// <summary>
-        /// With no points, the bound properties read 0 after construction or Clear.
+        /// <summary>
+        /// 单个坐标轴的取值范围
+        /// </summary>
+        private struct AxisRange
+        {
+            public double Max;//最大值
+            public double Min;//最小值
+
+            /// <summary>
+            /// 将给定值计入范围
+            /// </summary>
+            /// <param name="value">坐标值</param>
+            /// <param name="first">是否为第一个值</param>
+            public void Include(double value, bool first)
+            {
+                // The first value replaces whatever the range held, so the zeros of an empty set
+                // are never merged into real coordinates.
+                Max = first ? value : Math.Max(Max, value);
+                Min = first ? value : Math.Min(Min, value);
+            }
+
+            /// <summary>
+            /// 判断给定值是否严格位于范围内部(不含边界)
+            /// </summary>
+            /// <param name="value">坐标值</param>
+            /// <returns></returns>
+            public bool IsInterior(double value)
+            {
+                // False whenever the value or a bound is NaN, which makes the callers rescan.
+                return value > Min && value < Max;
+            }
+        }
+
+        AxisRange xRange, yRange, hRange;//点集在各坐标轴上的范围
+        /// <summary>
+        /// With no points, the bound properties read 0, however the set became empty.
         /// </summary>
         List<RCPoint> innerList = new List<RCPoint>();
 
         /// <summary>
         /// 最大X坐标
         /// </summary>
-        public double Xmax { get { return xmax; } }
+        public double Xmax { get { return xRange.Max; } }
         /// <summary>
         /// 最小X坐标
         /// </summary>
-        public double Xmin { get { return xmin; } }
+        public double Xmin { get { return xRange.Min; } }
         /// <summary>
         /// 最大Y坐标
         /// </summary>
-        public double Ymax { get { return ymax; } }
+        public double Ymax { get { return yRange.Max; } }
         /// <summary>
         /// 最小Y坐标
         /// </summary>
-        public double Ymin { get { return ymin; } }
+        public double Ymin { get { return yRange.Min; } }
+        /// <summary>
+        /// 最大Z坐标
+        /// </summary>
+        public double Hmax { get { return hRange.Max; } }
+        /// <summary>
+        /// 最小Z坐标
+        /// </summary>
+        public double Hmin { get { return hRange.Min; } }
         /// <summary>
         /// 集合中的点数
         /// </summary>
@@ -75,9 +116,16 @@
         {
             set
             {
-                // Replacing a point here leaves the cached bounds as they were, and so does
-                // changing a point's x or y in place; GetBound() recomputes them from all points.
+                RCPoint old = this.innerList[index];
                 this.innerList[index] = value;
+                // A replaced point strictly inside the ranges held no bound, so the new point can
+                // only widen them. Assigning the same object back always rescans, because its
+                // former coordinates are unknown. Changing a point's x, y or h in place without
+                // assigning it leaves the bounds as they were until GetBound() recomputes them.
+                if (old != value && IsInterior(old))
+                    GetBound(value);
+                else
+                    GetBound();
             }
             get
             {
@@ -93,7 +141,7 @@
         {
             innerList.Add(pt);
             // Appending first matters, because GetBound(pt) treats a Count of 1 as the first point
-            // and seeds all four bounds from it.
+            // and seeds all six bounds from it.
             GetBound(pt);
         }
 
@@ -104,8 +152,8 @@
         public void AddRange(IEnumerable<RCPoint> collection)
         {
             innerList.AddRange(collection);
-            // Rescans all points. If both the set and the added collection are empty, the loop
-            // never runs and the bounds stay as they were.
+            // Rescans all points. If both the set and the added collection are empty, the bounds
+            // stay at zero.
             GetBound();
         }
 
@@ -116,11 +164,8 @@
         public void Remove(RCPoint pt)
         {
             innerList.Remove(pt);
-            // The test uses exact double equality, and only a point whose X or Y equals a current
-            // bound can shrink the box, so other points skip the rescan. Remove matches by
-            // reference, since RCPoint does not override Equals.
-            if (pt.x == xmax || pt.x == xmin || pt.y == ymax || pt.y == ymin)
-                GetBound();
+            // Remove matches by reference, since RCPoint does not override Equals.
+            RefreshAfterRemoval(pt);
         }
 
         /// <summary>
@@ -131,12 +176,7 @@
         {
             RCPoint pt = this[index];
             innerList.RemoveAt(index);
-            // The zero reset comes before the edge test, so when the set is now empty, GetBound()
-            // finds no points and the zeros stand.
-            if (Count == 0)
-                xmax = xmin = ymax = ymin = 0;
-            if (pt.x == xmax || pt.x == xmin || pt.y == ymax || pt.y == ymin)
-                GetBound();
+            RefreshAfterRemoval(pt);
         }
 
         /// <summary>
@@ -145,7 +185,8 @@
         public void Clear()
         {
             innerList.Clear();
-            xmax = xmin = ymax = ymin = 0;
+            // With no points left, this resets every bound to zero.
+            GetBound();
         }
 
         /// <summary>
@@ -207,17 +248,14 @@
         /// </summary>
         public void GetBound()
         {
-            // allvalued is false only for the first point, which seeds all four bounds so that
-            // stale values cannot survive: points (1,5) and (3,2) give X from 1 to 3 and Y from 2
-            // to 5.
-            bool allvalued = false;
+            // The reset is what an empty set keeps. Otherwise the first point seeds every range and
+            // the rest widen it: points (1,5) and (3,2) give X from 1 to 3 and Y from 2 to 5.
+            xRange = yRange = hRange = new AxisRange();
+            bool first = true;
             foreach (var pt in this)
             {
-                xmax = allvalued ? Math.Max(xmax, pt.x) : pt.x;
-                xmin = allvalued ? Math.Min(xmin, pt.x) : pt.x;
-                ymax = allvalued ? Math.Max(ymax, pt.y) : pt.y;
-                ymin = allvalued ? Math.Min(ymin, pt.y) : pt.y;
-                allvalued = true;
+                Include(pt, first);
+                first = false;
             }
         }
 
@@ -227,22 +265,44 @@
         /// <param name="pt"></param>
         public void GetBound(RCPoint pt)
         {
-            // Count 1 here means the set was empty before this point, so the old bounds, possibly
-            // zeros, are discarded rather than merged.
-            if (Count == 1)
-            {
-                xmax = xmin = pt.x;
-                ymax = ymin = pt.y;
-            }
-            else
-            {
-                // Merging only ever widens the box: adding (4,0) to X 1..3 and Y 2..5 gives X 1..4
-                // and Y 0..5.
-                xmax = Math.Max(xmax, pt.x);
-                xmin = Math.Min(xmin, pt.x);
-                ymax = Math.Max(ymax, pt.y);
-                ymin = Math.Min(ymin, pt.y);
-            }
+            // Count 1 here means this is the only point, so the old bounds, possibly zeros, are
+            // discarded rather than merged. Otherwise merging only ever widens the ranges: adding
+            // (4,0) to X 1..3 and Y 2..5 gives X 1..4 and Y 0..5.
+            Include(pt, Count == 1);
+        }
+
+        /// <summary>
+        /// 将点的三个坐标计入各轴范围
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="first">是否为第一个点</param>
+        private void Include(RCPoint pt, bool first)
+        {
+            xRange.Include(pt.x, first);
+            yRange.Include(pt.y, first);
+            hRange.Include(pt.h, first);
+        }
+
+        /// <summary>
+        /// 判断点是否严格位于各轴范围内部
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        private bool IsInterior(RCPoint pt)
+        {
+            return xRange.IsInterior(pt.x) && yRange.IsInterior(pt.y) && hRange.IsInterior(pt.h);
+        }
+
+        /// <summary>
+        /// 删除点后更新边界
+        /// </summary>
+        /// <param name="pt">已删除的点</param>
+        private void RefreshAfterRemoval(RCPoint pt)
+        {
+            // Only a point that is not strictly inside can have held a bound, so inner points skip
+            // the rescan. An empty set always goes back to zeros.
+            if (!IsInterior(pt) || Count == 0)
+                GetBound();
         }
     }
 }
